Saving a colour-matching profile takes several round trips: the name is checked, the server answers, the user may be asked about overwriting, and the progress is followed. Throughout, the save keeps looking at whatever the name and comment fields hold at that moment. If the user edits them meanwhile, an unchecked name can be sent, the overwrite question can name one profile while another is replaced, and the caller can be told a name that was never saved. A save should stick to the name and comment it was started with, from first check to final result.

A save here is a chain of callbacks, not one step. Apply hands the name to CmsCommonUtils.IsValid and goes on in a callback, ResourceProxy.SaveUicmProfile answers in another, the overwrite question in a third and the progress dialog in a fourth. Each may run well after the user has pressed the button. The only thing travelling along the chain today is the completed action. The name and the comment do not travel; every stage reads the ProfileName and Comment properties again when it needs them.

Those properties are plain settable ones that announce their changes, so they are probably bound to text boxes. Nothing in the save path holds them still. Whether the dialog blocks typing while a save runs still has to be checked in the view, but the model should not depend on that: a save that may replace an existing profile ought to know by itself which profile it is about.

The first gap lies between the check and the sending. IsValid gets the name as it stands when Apply runs, yet the callback puts ProfileName and Comment into _originalDict from the properties as they stand when the verdict arrives. Suppose Apply starts with "Brochure match" and the field is cleared before the verdict comes. The check approves "Brochure match", and the present lines then send an empty name, which has passed neither the check nor the test for an empty name that comes before it.

The second gap matters most. Suppose "Brochure match" is checked and sent, and the field becomes "Brochure match 2" before the server answers RscExist. AskOverwrite shows the question with the current ProfileName, so the user is asked about "Brochure match 2". On Yes, the present code sets ForceFlag to true and sends _originalDict again, and that dictionary still holds "Brochure match". The user agrees to replace one profile and a different one is replaced.

The same example goes wrong at the end as well. When the progress dialog finishes with no result, Factory.SetFactoryProps receives the current ProfileName, so the caller is handed "Brochure match 2" although the profile made is "Brochure match". If the save fails instead, the disk-full, modify and general error messages take their name from the same property and point at the wrong profile.

All of this has one cause: the save has no identity of its own. I want a small private class, SaveRequest, holding the profile name, the comment, the completed action and whether the user has agreed to overwrite. Apply creates it before the check, and every later stage receives it in place of the bare completed action. With the example above, the question, the second sending, the name given to the factory and any error message all say "Brochure match", whatever the field holds by then.

A smaller remedy would be to pass the name as one more string parameter through each method. That fixes the messages, but the signatures grow to carry name, comment and completed side by side, and the overwrite answer still lives only in the shared dictionary. Another would be to read the name back out of _originalDict wherever it is needed. I reject that because the dictionary is one object for the whole model, so a second Apply would change it under the first save.

That shared dictionary deserves care in its own right. If two saves overlap, the first may be waiting on its overwrite question when the second writes its own name; a Yes to the first would then send the second name with ForceFlag set. So SaveUicmProfile should write ProfileName, Comment and ForceFlag from the request immediately before each call to the server. A repeated sending then restates its own values and does not trust what is left in the dictionary.

ForceFlag follows naturally from this. A new request starts with Overwrite false, so the first sending carries false as it does now. Only the Yes branch of the question sets it to true, and then the same request is sent again. A fresh Apply builds a fresh request, so consent given for an earlier save never leaks into a later one. The present code gets that by resetting the flag in Apply; here it comes from the request's lifetime.

RsName I leave where it is, taken from the selected resource set once the name has passed the check. It is not one of the values typed here, and reading it at each sending would let a repeated sending pick up another selection, which does not happen today within one save. The limit is that two overlapping saves still share that one entry. I accept this, since the need concerns the typed name and comment.

Moving the overwrite handling also tidies the flow. At present SaveUicmProfile passes a nested lambda to AskOverwrite just to set the flag and call itself again. Once the request carries the decision, AskOverwrite can record the consent and resend directly, and SaveUicmProfile becomes a plain three-way choice between progress, question and failure. The conditions remain the same comparisons with OK and RscExist. If the server answers RscExist even to a forced save, the question appears again, as it does now.

What callers rely on has to hold. Apply keeps its signature, and the tests pass model.Apply as a delegate after setting ProfileName to "Brochure match" and Comment to "window scan"; with untouched fields the server receives the same entries as before. The order at the end also stays: completed gets true first and the factory gets the name afterwards. The keys, including the oddly spelled TickedId, and the message identifiers are kept exactly, because the server and the text resources probably depend on them.

What does change for someone watching is limited to editing during a save. The edited text stays in the field, since the request never writes back to the properties, but it has no effect on the save already running. It counts from the next Apply. When a save is refused or fails, completed still gets false, and the user can press the button again with whatever the field holds by then.

A test should change ProfileName and Comment after Apply has started and before each answer. With a reply of RscExist followed by Yes, it should pin that both sendings carry "Brochure match" and "window scan", that ForceFlag is false and then true, and that the question and the factory both get "Brochure match". A second case should alter the name before the validity verdict and expect the checked name to be sent. A third should answer No, then apply again, and expect ForceFlag to be false on the new sending.

@@ -18,6 +18,34 @@
     {
         private string _profileName = string.Empty;
         private string _comment = string.Empty;
+
+        /// <summary>
+        /// One save as the user started it. The name and comment of the dialog can change while the
+        /// save runs; what is checked, sent, asked and reported is taken from here.
+        /// </summary>
+        private class SaveRequest
+        {
+            public string ProfileName { get; private set; }
+
+            public string Comment { get; private set; }
+
+            /// <summary>
+            /// Told once how the save ended.
+            /// </summary>
+            public Action<bool> Completed { get; private set; }
+
+            /// <summary>
+            /// True once the user has agreed to replace the profile of this name.
+            /// </summary>
+            public bool Overwrite { get; set; }
+
+            public SaveRequest(string profileName, string comment, Action<bool> completed)
+            {
+                ProfileName = profileName;
+                Comment = comment;
+                Completed = completed;
+            }
+        }
 
         /// <summary>
         /// Handed over by the caller.
@@ -66,53 +94,45 @@
                 NoName(completed);
                 return;
             }
-            CmsCommonUtils.IsValid(ProfileName, valid =>
+            var request = new SaveRequest(ProfileName, Comment, completed);
+            CmsCommonUtils.IsValid(request.ProfileName, valid =>
             {
                 if (!valid)
                 {
-                    completed(false);
+                    request.Completed(false);
                     return;
                 }
-                // The given parameters go to the server with the user's values added.
-                _originalDict.Set("ProfileName", ProfileName);
-                _originalDict.Set("Comment", Comment);
                 _originalDict.Set("RsName", ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
-                _originalDict.Set("ForceFlag", false);
-                ConsoleLogGenerator.Current.AddLog(ConsoleLogType.CREATEING_PROFILE_CONFIRM_FROM_SCANNER_LOG, ProfileName);
-                SaveUicmProfile(completed);
-            }, Comment);
+                ConsoleLogGenerator.Current.AddLog(ConsoleLogType.CREATEING_PROFILE_CONFIRM_FROM_SCANNER_LOG, request.ProfileName);
+                SaveUicmProfile(request);
+            }, request.Comment);
         }
 
         /// <summary>
         /// A name already used is overwritten only if the user says so.
         /// </summary>
-        private void SaveUicmProfile(Action<bool> completed)
+        private void SaveUicmProfile(SaveRequest request)
         {
+            // The given parameters go to the server with the user's values added. All saves of the
+            // dialog share them, so the values are written anew for every sending.
+            _originalDict.Set("ProfileName", request.ProfileName);
+            _originalDict.Set("Comment", request.Comment);
+            _originalDict.Set("ForceFlag", request.Overwrite);
             ResourceProxy.SaveUicmProfile(_originalDict, (result, props) =>
             {
                 if (result == ResourceResult.OK)
-                {
-                    ShowProgress(props.Get<uint>("TickedId"), completed);
-                }
+                    ShowProgress(props.Get<uint>("TickedId"), request);
                 else if (result == ResourceResult.RscExist)
-                {
-                    AskOverwrite(() =>
-                    {
-                        _originalDict.Set("ForceFlag", true);
-                        SaveUicmProfile(completed);
-                    }, completed);
-                }
+                    AskOverwrite(request);
                 else
-                {
-                    SaveFailed(result, completed);
-                }
+                    SaveFailed(result, request);
             });
         }
 
         /// <summary>
         /// The progress dialog follows the ticket; it ends with no result once the profile is made.
         /// </summary>
-        private void ShowProgress(uint ticketId, Action<bool> completed)
+        private void ShowProgress(uint ticketId, SaveRequest request)
         {
             var progressFactory = new UICMProgressFactory(IotId);
             progressFactory.TicketId = ticketId;
@@ -121,12 +141,12 @@
                 if (result == null)
                 {
                     Logger.Info("Save UicmProfile Succeeded.");
-                    completed(true);
-                    Factory.SetFactoryProps(null, ProfileName);
+                    request.Completed(true);
+                    Factory.SetFactoryProps(null, request.ProfileName);
                 }
                 else
                 {
-                    ProgressFailed(status, completed);
+                    ProgressFailed(status, request);
                 }
             });
         }
@@ -137,35 +157,43 @@
             completed(false);
         }
 
-        private void AskOverwrite(Action overwrite, Action<bool> completed)
+        /// <summary>
+        /// Asks about the very profile the save would replace; a yes sends the same save again.
+        /// </summary>
+        private void AskOverwrite(SaveRequest request)
         {
             AsyncMessage.ShowWarningMessageYN((sender, e) =>
             {
                 if (e.result == AsyncMessageResult.Yes)
-                    overwrite();
+                {
+                    request.Overwrite = true;
+                    SaveUicmProfile(request);
+                }
                 else
-                    completed(false);
-            }, "uicmProf_New_override", ProfileName);
+                {
+                    request.Completed(false);
+                }
+            }, "uicmProf_New_override", request.ProfileName);
         }
 
         /// <summary>
         /// Tells why the server did not start the save; the dialog stays open.
         /// </summary>
-        private void SaveFailed(ResourceResult result, Action<bool> completed)
+        private void SaveFailed(ResourceResult result, SaveRequest request)
         {
             Logger.Error("Save UicmProfile failed. Error code is {0}", (int)result);
             if (result == ResourceResult.DiskFull)
-                AsyncMessage.ShowWarningMessageOK((s, ev) => completed(false), "uicm_profile_DiskFull_Create_Error", ProfileName);
+                AsyncMessage.ShowWarningMessageOK((s, ev) => request.Completed(false), "uicm_profile_DiskFull_Create_Error", request.ProfileName);
             else if (result == ResourceResult.RscModifyNG)
-                AsyncMessage.ShowWarningMessageOK((s, ev) => completed(false), "uicm_profile_Modify_NG_Edit_Error", ProfileName);
+                AsyncMessage.ShowWarningMessageOK((s, ev) => request.Completed(false), "uicm_profile_Modify_NG_Edit_Error", request.ProfileName);
             else
-                AsyncMessage.ShowErrorMessage((s, ev) => completed(false), "uicm_job_Error", ProfileName);
+                AsyncMessage.ShowErrorMessage((s, ev) => request.Completed(false), "uicm_job_Error", request.ProfileName);
         }
 
-        private void ProgressFailed(object status, Action<bool> completed)
+        private void ProgressFailed(object status, SaveRequest request)
         {
             Logger.Error("Save UicmProfile failed. Status is {0}", status);
-            AsyncMessage.ShowErrorMessage((s, ev) => completed(false), "uicm_job_Error", ProfileName);
+            AsyncMessage.ShowErrorMessage((s, ev) => request.Completed(false), "uicm_job_Error", request.ProfileName);
         }
     }
 }
